In the Ethernet PLC dialog, changing the manufacturer or the PLC model throws away what the user has typed. Picking another model by mistake and going straight back leaves the default address, port and advanced communication values instead of the earlier ones, and returning to a manufacturer always lands on the first model in its list. While the dialog is open, going back to a model used earlier should bring back the address, port and advanced values it had, and going back to a manufacturer should bring back the model last used there. Models not yet used keep starting from their defaults.

The dialog treats every change of PLC as a fresh start. The SelectedPLC setter returns early only when the very same object is assigned again; in every other case it ends with ResetAdvancedDefaultSettings, and its own comment says that this replaces any advanced values the user set with the defaults of the new PLC. The address and port go the same way whenever the PLC ID changes. That is right the first time a model is picked, because the old model's timeouts and packet sizes mean little for the new one. It is wrong when the user is only coming back.

The manufacturer setter adds to this. It always assigns the first entry of SerialMasterPLCConfigs to SelectedPLC, so a glance at another manufacturer costs the user the model as well as the values. Somebody who opens a working connection, looks at what another manufacturer offers and returns must find the model again and then retype everything. The only other way out is to cancel, which also gives up the changes they wanted to keep.

Take a connection on the second model of manufacturer A, with a default port of 502 that the user has changed to 1502 and a retry count raised from a default of 3 to 5. The user picks manufacturer B and then A again. Under the present lines the dialog shows the first model of A with that model's defaults. Choosing the second model by hand then gives port 502 and 3 retries. With the change, returning to A selects the second model at once, with port 1502 and 5 retries.

I want the view model to note the values of a PLC at the moment it is left, and to put them back when that PLC is selected again. The SelectedPLC setter is the one place to do the noting, since the manufacturer setter also goes through it. It has to happen after the early return and before selectedPLC is overwritten, because at that point the model still holds the values that belong to the outgoing PLC.

Taking the values on leaving also covers a connection that was opened for editing. EnsureSelection chooses its PLC without touching the model, so the values in the model are the saved ones, and they are what gets noted on the first switch away. I do not need to track which fields the user actually touched. If nothing was changed, the noted values are simply the ones already there, and putting them back does no harm.

One simpler idea is to skip the reset whenever the user has changed something. I reject it, because values tuned for one PLC would then leak into a different one, and the defaults exist to prevent exactly that. Another idea is to ask for confirmation before overwriting. That puts a question in front of every harmless switch and still loses the data once the user agrees. Keeping the values per PLC needs no new control in the view and no new decision from the user.

For storage I use a list of pairs, each holding the PLC configuration and an Action that writes its values back. The Action captures locals declared with var, so I do not have to repeat the types of some two dozen settings in a separate holder class that would need maintaining beside them. When no pair matches, LastOrDefault returns an empty pair whose key and value are both null, and the two setters can use that directly to fall back to their present behaviour.

The order of the list matters too. When a PLC is noted, its older entry is removed and the new one goes to the end, so the last entry is always the PLC left most recently. The manufacturer setter can then look for the last noted PLC that its current list contains, with no second lookup keyed by manufacturer. It also avoids having to deal with a null manufacturer as a dictionary key: if the list is null, nothing matches and SelectedPLC becomes null, as it does now.

A binding may well push null into SelectedPLC when the list of models is replaced, since the manufacturer setter raises the change for SerialMasterPLCConfigs before it picks a PLC. Whether the view does this has still to be checked, but the design holds either way. If null arrives first, the outgoing PLC is noted on that assignment, and the following one finds no outgoing PLC and notes nothing. If null never arrives, the noting happens on the direct switch. For a null selection there is no noted entry, so the setter calls ResetAdvancedDefaultSettings, which does nothing without a PLC.

The restore runs at the end of the setter, where the advanced reset runs today. The branch that compares Model.PLCID with the new ID stays as it is, so for a PLC coming back the default address and port may be written briefly before the noted ones replace them. I prefer that to a second condition in that branch. There is one difference where two entries share an ID: today the address carries over between them, and it still does on the first visit, but an entry that was used earlier now gets its own address back. I adjust the comment there to say so.

The set of noted values has to match what a switch overwrites: the fixed address, the constant port and the fields of AdvanceSetting that the defaults fill, including the word, double-word and float orders. The error display time, retry count and retry type belong in it as well. They come from wizard settings instead of the PLC, but a switch resets them all the same. Anything a switch leaves alone, such as the station number choice, stays out, because restoring it could undo a later decision by the user.

The noted values must not outlive the model they came from. OnModelChanged therefore clears the list before EnsureSelection runs, so a replaced model cannot receive values entered for the previous one. It also keeps the first selection in the constructor as it is: nothing is noted then, and a new connection still gets the first PLC with its defaults. The callers in the network PLC settings create a new view model for each item they edit, so nothing carries over from one dialog to the next, and they need no change.

The cost is that a new field added to the defaults later must also be added to the noted values, or after a return it will keep the value it had for the PLC just left. I put the new method directly above ResetAdvancedDefaultSettings and say this in its comment, so that whoever extends one sees the other. The header comment also needs rewording, since it states that a different manufacturer resets the PLC to the first one and that choosing a PLC always writes defaults.

A test should build the view model on a model whose PLCID names the second PLC of a manufacturer, change the port and the retry count, switch manufacturer and come back, and expect the same PLC, port and count. A second case should move between two PLCs of one manufacturer and check that each keeps its own values, including after a second edit, so that the newer note wins over the older. A third should pin down that a PLC selected for the first time still receives its defaults, and that a manufacturer not used before still starts on its first PLC.

@@ -3,10 +3,11 @@
  * manufacturer, then a PLC model from that manufacturer's list in
  * PLCConfigManager.EthernetMasterPLCConfigs. When the base class reports a new model,
  * EnsureSelection restores the manufacturer and PLC that match the model's PLCID without touching
- * the model. Choosing a different manufacturer resets the PLC to the first one in its list.
- * Choosing a PLC writes its ID, default IP and port into the model and copies its Ethernet
- * defaults into AdvanceSetting. OK closes with true only while the model is self-valid, and Cancel
- * closes with false.
+ * the model. Choosing a different manufacturer selects the PLC last used from its list while the
+ * dialog was open, or the first one if none was. Choosing a PLC for the first time writes its ID,
+ * default IP and port into the model and copies its Ethernet defaults into AdvanceSetting. Choosing
+ * it again brings back the values it had when it was left. OK closes with true only while the model
+ * is self-valid, and Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
         /// </summary>
         private readonly HMIProjectInfo hmi;
 
+        /// <summary>
+        /// The PLCs that were selected earlier for the current model, the one left most recently
+        /// last. Each comes with an action that writes the values it had back into the model.
+        /// </summary>
+        private readonly List<KeyValuePair<EthernetPLCConfig, Action>> rememberedPLCs = new List<KeyValuePair<EthernetPLCConfig, Action>>();
+
         protected override void OnModelChanged(InternetPLCInfo oldValue, InternetPLCInfo newValue)
         {
             base.OnModelChanged(oldValue, newValue);
+            // Values entered for the previous model must not reach the new one.
+            rememberedPLCs.Clear();
             EnsureSelection();
         }
 
@@ -212,9 +221,12 @@
                 NotifyOfPropertyChange(() => SelectedManufacturer);
                 NotifyOfPropertyChange(() => SerialMasterPLCConfigs);
 
-                // A different manufacturer always resets the PLC to the first in its list, or to
-                // null if the list is missing or empty.
-                SelectedPLC = SerialMasterPLCConfigs?.FirstOrDefault();
+                // A different manufacturer brings back the PLC last used from its list, or takes
+                // the first one if none was used yet. The result is null if the list is missing or
+                // empty.
+                var configs = SerialMasterPLCConfigs;
+                SelectedPLC = rememberedPLCs.LastOrDefault(x => configs != null && configs.Contains(x.Key)).Key
+                    ?? configs?.FirstOrDefault();
             }
         }
 
@@ -257,11 +269,15 @@
                 if (this.selectedPLC == value)
                     return;
 
+                // The model still holds the values of the outgoing PLC here.
+                RememberCurrentSettings();
+
                 if (null != value)
                 {
                     this.selectedPLC = value;
-                    // IP and port are overwritten only when the PLC ID actually changes, so an
-                    // address the user edited survives picking a PLC with the same ID.
+                    // The default IP and port are written only when the PLC ID actually changes, so
+                    // an address the user edited survives picking a PLC with the same ID. A PLC that
+                    // was used earlier gets its own address and port back below.
                     if (Model.PLCID != value.ID)
                     {
                         Model.PLCID = value.ID;
@@ -278,9 +294,13 @@
                 NotifyOfPropertyChange(() => SelectedPLC);
                 NotifyOfPropertyChange(() => CanShowAdvancedSettings);
 
-                // Runs on every change of selection, replacing any advanced values the user set
-                // with the new PLC's defaults. With a null PLC it does nothing.
-                ResetAdvancedDefaultSettings();
+                // A PLC that was used earlier gets back the values it had when it was left. Any
+                // other PLC starts from its advanced defaults. With a null PLC nothing happens.
+                var restore = rememberedPLCs.LastOrDefault(x => x.Key == value).Value;
+                if (restore != null)
+                    restore();
+                else
+                    ResetAdvancedDefaultSettings();
             }
         }
 
@@ -341,6 +361,73 @@
                 // True once a PLC is selected, which ShowAdvancedSettings dereferences.
                 return SelectedPLC != null;
             }
+        }
+
+        /// <summary>
+        /// Notes the model's values for the selected PLC, replacing an older note for it. Covers the
+        /// IP, the port and every field that ResetAdvancedDefaultSettings writes, so a field added
+        /// there has to be added here too.
+        /// </summary>
+        private void RememberCurrentSettings()
+        {
+            var plc = this.selectedPLC;
+            if (plc == null)
+                return;
+
+            var ip = Model.IPAddressInputInfo.Fixed;
+            var port = Model.IPPort.Constant;
+            var current = Model.AdvanceSetting;
+            var bitsBrokeInterval = current.BitsBrokeInterval;
+            var packetMaxBit = current.PacketMaxBit;
+            var packetMaxWord = current.PacketMaxWord;
+            var plcResponceTimeout = current.PLCResponceTimeout;
+            var protocolTimeout1 = current.ProtocolTimeout1;
+            var protocolTimeout2 = current.ProtocolTimeout2;
+            var wordsBrokeInterval = current.WordsBrokeInterval;
+            var communicationInterval = current.CommunicationInterval;
+            var errorMessgeDisplayTime = current.ErrorMessgeDisplayTime;
+            var retryTimes = current.RetryTimes;
+            var retryType = current.RetryType;
+            var wordOrder = current.WordOrder;
+            var dwordOrder = current.DWordOrder;
+            var floatOrder = current.FloatOrder;
+            var rtspa = current.RTSPA;
+            var ltspa = current.LTSPA;
+            var cpuSettingEnabled = current.CpuSettingEnabled;
+            var cpuConnectionType = current.CpuConnectionType;
+            var cpuBase = current.CpuBase;
+            var cpuSlot = current.CpuSlot;
+            var hasShiftStartAddress = current.HasShiftStartAddress;
+            var baseAddressNo = current.BaseAddressNo;
+
+            rememberedPLCs.RemoveAll(x => x.Key == plc);
+            rememberedPLCs.Add(new KeyValuePair<EthernetPLCConfig, Action>(plc, () =>
+            {
+                Model.IPAddressInputInfo.Fixed = ip;
+                Model.IPPort.Constant = port;
+                Model.AdvanceSetting.BitsBrokeInterval = bitsBrokeInterval;
+                Model.AdvanceSetting.PacketMaxBit = packetMaxBit;
+                Model.AdvanceSetting.PacketMaxWord = packetMaxWord;
+                Model.AdvanceSetting.PLCResponceTimeout = plcResponceTimeout;
+                Model.AdvanceSetting.ProtocolTimeout1 = protocolTimeout1;
+                Model.AdvanceSetting.ProtocolTimeout2 = protocolTimeout2;
+                Model.AdvanceSetting.WordsBrokeInterval = wordsBrokeInterval;
+                Model.AdvanceSetting.CommunicationInterval = communicationInterval;
+                Model.AdvanceSetting.ErrorMessgeDisplayTime = errorMessgeDisplayTime;
+                Model.AdvanceSetting.RetryTimes = retryTimes;
+                Model.AdvanceSetting.RetryType = retryType;
+                Model.AdvanceSetting.WordOrder = wordOrder;
+                Model.AdvanceSetting.DWordOrder = dwordOrder;
+                Model.AdvanceSetting.FloatOrder = floatOrder;
+                Model.AdvanceSetting.RTSPA = rtspa;
+                Model.AdvanceSetting.LTSPA = ltspa;
+                Model.AdvanceSetting.CpuSettingEnabled = cpuSettingEnabled;
+                Model.AdvanceSetting.CpuConnectionType = cpuConnectionType;
+                Model.AdvanceSetting.CpuBase = cpuBase;
+                Model.AdvanceSetting.CpuSlot = cpuSlot;
+                Model.AdvanceSetting.HasShiftStartAddress = hasShiftStartAddress;
+                Model.AdvanceSetting.BaseAddressNo = baseAddressNo;
+            }));
         }
 
         private void ResetAdvancedDefaultSettings()
